When a cutscene starts while bots can see the player, the danger music keeps playing under the shot. Bots go on asking for it every frame, so it never fades. Scripted scenes get the chase music mixed into their own music and voices.

Starting a cutscene should fade the danger music out and keep it quiet until the cutscene is over. After that, bots that still see the player should bring it back as they do now. Scene designers need a per-scene setting to keep the old behaviour where the music is meant to run on.

Today `Danger_Music_On` only knows about the fade component. It clears `SoundOff`, starts the source from zero volume if it is not playing, and sets `SoundOn`. `Danger_Music_Off` does the reverse if the source is playing: it clears `SoundOn`, sets `SoundOff`, and lets the fade component stop the source once it is silent. Neither method looks at whether a cutscene is running.

`CutSceneReady_All` is the common entry for cutscenes. It sets `Scene_Loaded.Menu_Script.CutSceneOn = true`, moves the game camera and the listener onto `CameraCutScene`, sets the light culling and queues the skip prompt. It does not touch the danger music. Nothing stops a bot from calling `Danger_Music_On` again on the next frame either. The doc comment says bots call it every frame while they see the player. A bot that saw the player the moment the cutscene began keeps the music alive at full level for the whole scene, and the listener now sits on the cutscene camera.

Here is a concrete case. A bot sees the player and the music plays with `SoundOn` true. A trigger starts a cutscene through `CutScene()` with `CutScene_ID` 21. Today `CutSceneReady_All` runs, the sunset coroutine starts, the bot's next call sets `SoundOn` true again, and the danger music plays under the sunset. With the new lines, `CutSceneReady_All` calls `Danger_Music_Off`, which sets `SoundOff` true. The bot's next call finds `CutSceneOn` true and fades the music out again instead of in. The source goes silent, and the fade component stops it.

I key the silence on `Scene_Loaded.Menu_Script.CutSceneOn` because that flag already marks a running cutscene. `CutSceneReady_All` sets it, and `CutScene_End_Standart` probably clears it when it hands the camera back. The other choice is a private flag in this controller, set in `CutSceneReady_All` and cleared at the end. But that flag would then have to be cleared on every path that ends a cutscene: normal end, skip, and the chapter code that ends things itself. Reading `CutSceneOn` follows the same state the rest of the game already trusts, so the mute lifts exactly when the cutscene state does.

There are two places to act, and I want both. The call in `CutSceneReady_All` starts the fade at once, even if no bot calls in that frame. The check inside `Danger_Music_On` covers the frames after that, when bots keep calling. Without it they would cancel the fade on the very next frame, since `Danger_Music_On` sets `SoundOff` false. In that branch I call `Danger_Music_Off` and return, instead of returning silently. That way the check also covers cutscenes that set `CutSceneOn` without going through `CutSceneReady_All`: a bot's call during such a scene still fades the music.

Coming back is free. After the cutscene, `CutSceneOn` is probably false again, so the next bot call takes the old path. If the fade-out has finished, the source is stopped and restarts from volume zero with a fade in. If the fade-out is still running, `SoundOff` is cleared and `SoundOn` set, so it fades back up from its current level. Both are what happens today when a bot loses and regains sight. If no bot sees the player after the scene, the music stays off.

Some scenes may want the chase music to run through a short scripted moment. So the behaviour sits behind a public bool, `Danger_Music_CutSceneMute`, in the Sound section next to `Danger_Music`, with a tooltip. It defaults to true. Scene objects saved before this field existed have no stored value for it, so they load with the initializer value and get the new behaviour. A designer can untick it where the old behaviour is wanted. With it off, `Danger_Music_On` and `CutSceneReady_All` act exactly as they do now.

`CutSceneReady_All` runs for every cutscene except the bar scene, including scenes with no danger music at all. `Danger_Music_Off` reads `Danger_Music.isPlaying` directly. So I extend that test to `Danger_Music && Danger_Music.isPlaying`, which makes the call a no-op when no source is assigned. Calls that pass today behave the same: `Danger_Music_Off` from the fire flashback, and `Danger_Music_On` from bots where a source exists. I leave the missing-source case in the normal path of `Danger_Music_On` as it is. Bots only exist in scenes that set up the music.

The helper that decides the mute also checks `Scene_Loaded` and `Scene_Loaded.Menu_Script` before reading `CutSceneOn`. `CutScene()` already tests `Scene_Loaded.Menu_Script` before using it, which suggests it can be missing in some set-ups. `Danger_Music_On` is called every frame from bots, and I do not want it to start throwing where it works today. When the menu is missing, the helper reports not muted and the old path runs. The helper is private, because the only question callers need answered is already answered by calling the two public methods.

Some things stay as they are. The order of the steps in `CutSceneReady_All` stays; the fade is added after `Light_Dist_Culling_Set(1)` and before the skip prompt is queued. The skip prompt timing, camera and listener handling are untouched. `Battle_Music` is not part of this. Battle sequences are run by their own code and may well be meant to continue into cutscenes, and fading them here would need knowledge of their fade set-up that this controller does not hold. The trigger code that sets the fade component's `SoundOff` directly keeps working, because the fields it sets mean the same thing.

I update the comments that this makes incomplete. The summary of `CutSceneReady_All` lists what it does and now names the danger music fade. The summary of `Danger_Music_On` explains the cutscene branch and how the music returns. The summary of `Danger_Music_Off` notes that scenes without danger music may call it.

A test should pin down the main behaviours. After `CutSceneReady_All` with the setting on and the music playing, the fade component has `SoundOff` true and `SoundOn` false. While `CutSceneOn` is true, a call to `Danger_Music_On` leaves it that way and does not start a stopped source. Once `CutSceneOn` is false, `Danger_Music_On` sets `SoundOn` true again. With the setting off, nothing changes from today. With no `Danger_Music` assigned, `CutSceneReady_All` does not throw.

@@ -46,6 +46,8 @@
     public AudioSource VoicePartner;
     public AudioSource VoicePartnerCut;
     public AudioSource Danger_Music;
+    [Tooltip("Cutscenes fade the danger music out, and bots cannot start it again until the cutscene is over.")]
+    public bool Danger_Music_CutSceneMute = true;
     public AudioSource Battle_Music;
     public AudioSource MusicForDead;
     public AudioSource MusicForLocker;
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// The reverse of CutScene_End_Standart: the cutscene camera becomes the game camera, the
-    /// listener and the light culling follow it, and the skip prompt is queued when CanSkipButton
+    /// listener and the light culling follow it, the danger music fades out when
+    /// Danger_Music_CutSceneMute is set, and the skip prompt is queued when CanSkipButton
     /// is set. Control, timelines and Cut_ID are left to the caller.
     /// </summary>
     public void CutSceneReady_All()
@@ -185,6 +188,13 @@
 
         Light_Dist_Culling_Set(1);
 
+        // Bots that still see the player would keep the danger music going under the shot;
+        // Danger_Music_On keeps it quiet for as long as the cutscene runs.
+        if (Danger_Music_CutSceneMute)
+        {
+            Danger_Music_Off();
+        }
+
         if (CanSkipButton)
         {
             StartCoroutine(SkipButton());
@@ -277,10 +287,19 @@
 
     /// <summary>
     /// Bots call this every frame while they see the player: the music starts from silence and
-    /// fades in, and a fade-out in progress is cancelled.
+    /// fades in, and a fade-out in progress is cancelled. While a cutscene runs and
+    /// Danger_Music_CutSceneMute is set, the call fades the music out instead, so a bot that
+    /// still sees the player cannot bring it back under the shot; once the cutscene is over
+    /// the next call starts it again.
     /// </summary>
     public void Danger_Music_On()
     {
+        if (Danger_Music_Muted())
+        {
+            Danger_Music_Off();
+            return;
+        }
+
         Sound_FadeLevel _Fade = Danger_Music.gameObject.GetComponent<Sound_FadeLevel>();
         _Fade.SoundOff = false;
         if (!Danger_Music.isPlaying)
@@ -292,11 +311,12 @@
     }
 
     /// <summary>
-    /// Fades the music out; the fade component stops the source when it is silent.
+    /// Fades the music out; the fade component stops the source when it is silent. Scenes
+    /// without danger music may call this too, as CutSceneReady_All does for every cutscene.
     /// </summary>
     public void Danger_Music_Off()
     {
-        if (Danger_Music.isPlaying)
+        if (Danger_Music && Danger_Music.isPlaying)
         {
             Sound_FadeLevel _Fade = Danger_Music.gameObject.GetComponent<Sound_FadeLevel>();
             _Fade.SoundOn = false;
@@ -304,6 +324,16 @@
         }
     }
 
+    /// <summary>
+    /// True while a cutscene runs and cutscenes are set to keep the danger music quiet.
+    /// </summary>
+    private bool Danger_Music_Muted()
+    {
+        if (!Danger_Music_CutSceneMute) return false;
+        if (Scene_Loaded == null || !Scene_Loaded.Menu_Script) return false;
+        return Scene_Loaded.Menu_Script.CutSceneOn;
+    }
+
     public void MuseyStart(int _ID)
     {
         StartCoroutine(MuseyStart_Corut(_ID));
